Constructing an iSCSI fault domain whose gateway lies outside the target address's subnet says nothing, so an addressing slip only surfaces later as a connectivity problem. Write a trace warning naming the fault domain, gateway, target address and mask when the constructor receives such a combination. It should stay advisory: the object is still built with the same values, and blank, unparseable or 0.0.0.0 gateways produce no warning.

The constructor receives gateway, name, ports, subnetMask and targetIpv4Address, hands the values to properties, and finishes once TargetIpv4Address is set. Nothing at that point looks at the three addresses together. Each can be a perfectly good IPv4 address on its own while the combination makes no sense, because a gateway has to sit in the same subnet as the address it serves. This is the one moment when all three values are certainly in hand, so it is the natural place for a diagnostic.

I do the comparison after the last assignment, working from the constructor arguments. Checking in the property setters would be wrong: while an object is being filled, some addresses are still missing or about to be replaced, so a setter would warn about half-finished states. Throwing is also wrong, since callers may pass such a combination today and the storage system should remain the judge of it. ScIscsiFaultDomainSetInitialFaultDomainsMethod takes an array of these objects, so an exception would stop a request that currently gets assembled. A warning through System.Diagnostics.Trace needs no new dependency and lets the host application decide where it goes.

Take gateway 10.20.1.1, mask 255.255.255.0 and target 10.20.2.15. Today the constructor completes silently. With the check, the third octets masked by 255 are 1 and 2, they differ, and one warning carries the name and all three addresses. With mask 255.255.0.0 the same pair agrees in the first two octets and the rest are masked to zero, so nothing is written. In both cases the object holds what it held before.

Several inputs must stay quiet. IPAddress.TryParse returns false for null or blank text, and the check returns there, because there is nothing to compare. A gateway of 0.0.0.0 commonly means that no gateway is configured, so warning about it would be noise. TryParse also accepts IPv6 text, hence the test that each address has four bytes before the loop indexes them. The loop returns at the first differing octet, so one construction never yields more than one warning. Objects filled property by property are not checked, and the comment on the new method says so; that is the price of avoiding warnings about partial state.

A test should attach a TraceListener and pin down that the mismatched example gives exactly one warning containing the name, gateway, target and mask, and that the 255.255.0.0 variant gives none. It should also cover a 0.0.0.0 gateway, which must give none, and confirm that SubnetMask and TargetIpv4Address read the same whether or not a warning was written. How the address properties treat null or malformed text is probably decided by their attribute type, so I leave that alone; the check runs only after those assignments have succeeded.

@@ -4,6 +4,8 @@
  * attribute's name on the base object. The port list is converted as a ScControllerPortEntry
  * array. The five-argument constructor fills every field except Notes.
  */
+using System.Diagnostics;
+using System.Net;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.MethodObjects;
 using DraneVio.Api.Config;
@@ -41,6 +43,39 @@
             this.Ports = ports;
             this.SubnetMask = subnetMask;
             this.TargetIpv4Address = targetIpv4Address;
+
+            TraceGatewayOutsideSubnet(name, gateway, subnetMask, targetIpv4Address);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the gateway and the target address fall in different subnets
+        /// under the mask. Addresses that do not parse as IPv4 and a 0.0.0.0 gateway are skipped.
+        /// Values set later through the properties are not checked.
+        /// </summary>
+        private static void TraceGatewayOutsideSubnet(
+                    string name, string gateway, string subnetMask, string targetIpv4Address)
+        {
+            IPAddress gatewayIp, maskIp, targetIp;
+            if (!IPAddress.TryParse(gateway, out gatewayIp)
+                || !IPAddress.TryParse(subnetMask, out maskIp)
+                || !IPAddress.TryParse(targetIpv4Address, out targetIp)
+                || gatewayIp.Equals(IPAddress.Any))
+                return;
+
+            byte[] gatewayBytes = gatewayIp.GetAddressBytes();
+            byte[] maskBytes = maskIp.GetAddressBytes();
+            byte[] targetBytes = targetIp.GetAddressBytes();
+            if (gatewayBytes.Length != 4 || maskBytes.Length != 4 || targetBytes.Length != 4)
+                return;
+
+            for (int i = 0; i < maskBytes.Length; i++) {
+                if ((gatewayBytes[i] & maskBytes[i]) != (targetBytes[i] & maskBytes[i])) {
+                    Trace.TraceWarning(
+                        "iSCSI fault domain '{0}': gateway {1} is outside the subnet of target address {2} with mask {3}.",
+                        name, gateway, targetIpv4Address, subnetMask);
+                    return;
+                }
+            }
         }
 
         public static readonly Ipv4AddressApiAttribute
